Text that cannot be read as a whole number always converts to 0, even when a DefaultValue is configured. A binding therefore cannot tell bad input apart from a real zero. It should be possible to opt in so that unparseable or out-of-range text gives DefaultValue instead. Existing bindings that do not opt in must keep getting 0.

Today `Convert` has only two outcomes for non-null input. If `value.ToString()` is null or empty, it returns `DefaultValue`. Otherwise it returns `GetInt(value)`. That method calls `Int32.TryParse`, ignores the result and returns whatever `intValue` holds, which is 0 on failure. The existing comment says this openly: "abc" gives 0, not `DefaultValue`, and the same goes for text outside the Int32 range. So a consumer that sets `DefaultValue` to a marker such as -1 or null, to spot bad input, never sees that marker for "abc". It only sees it for null or empty input, and 0 is ambiguous.

I want an opt-in boolean property on the converter, `UseDefaultValueForInvalidText`, defaulting to false. XAML users set it by name, in the same way they already set `DefaultValue`. When it is true, a failed parse returns `DefaultValue`. When it is false, the current 0 stays. I considered changing the default behaviour outright, but bindings that depend on the 0 would silently start receiving null when `DefaultValue` is unset. An explicit switch is safer. I also considered leaving `GetInt` alone and parsing a second time in `Convert` just to learn whether it succeeded. That parses twice for no reason. Instead I turn the private `GetInt` into `TryGetInt`, which returns the success flag and hands the number out through an out parameter. It is private, so nothing outside the class depends on its signature.

The condition in `Convert` becomes: return the parsed number if parsing succeeded or if the option is off. Otherwise return `DefaultValue`. With the option off, a failed parse still yields the out value 0, exactly as before. The comments in both `Convert` and the parse helper describe the old unconditional rule, so I rewrite them to mention the option.

Edge cases follow from the condition. Text that is whitespace only, such as " ", is not empty, so it reaches the parse, fails, and gives 0 with the option off or `DefaultValue` with it on. Text above Int32.MaxValue also fails `TryParse`, so it is handled the same way. If the option is on but `DefaultValue` is unset, invalid text now produces null. That suits a nullable target, but a plain int target would reject it, so the property documentation should state that it yields `DefaultValue`, including null. `ConvertBack` is untouched.

Examples, with `DefaultValue` set to -1. Today "abc" gives 0, "42" gives 42 and "" gives -1. With the option on, "abc" gives -1, "42" still gives 42 and "" still gives -1. With the option off, all three match today. Tests should pin down all of this: "abc" and an out-of-range string with the option both off and on, a valid number with the option on, and the null result when the option is on and `DefaultValue` is unset.

@@ -14,6 +14,13 @@
         public int? DefaultValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text that cannot be parsed as an
+        /// <see cref="System.Int32"/> (including values outside its range) gives
+        /// <see cref="DefaultValue"/>, which may be null, instead of 0. Defaults to false.
+        /// </summary>
+        public bool UseDefaultValueForInvalidText { get; set; }
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -25,9 +32,16 @@
         {
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
-                // Any text that does not parse gives 0, not DefaultValue. For example, "abc" gives
-                // 0 and "42" gives 42.
-                return GetInt(value);
+                // Text that does not parse gives 0, unless UseDefaultValueForInvalidText is set,
+                // in which case it gives DefaultValue. For example, "abc" gives 0 (or DefaultValue)
+                // and "42" gives 42.
+                Int32 intValue;
+                if (TryGetInt(value, out intValue) || !UseDefaultValueForInvalidText)
+                {
+                    return intValue;
+                }
+
+                return DefaultValue;
             }
             else
             {
@@ -59,15 +73,10 @@
             return value.ToString();
         }
 
-        private Int32 GetInt(object value)
+        private bool TryGetInt(object value, out Int32 intValue)
         {
-            Int32 intValue;
-
-            // The result of TryParse is ignored. On failure intValue stays 0, and values outside
-            // the Int32 range also give 0.
-            Int32.TryParse(value.ToString(), out intValue);
-
-            return intValue;
+            // On failure intValue is 0, and values outside the Int32 range also fail.
+            return Int32.TryParse(value.ToString(), out intValue);
         }
 
     }
